Tests that wait for something to happen in the game either sleep for a fixed time or write their own frame-by-frame loop with a bound. The test driver should offer a bounded wait that stops as soon as a condition holds and tells whether it came to hold.

Today the driver only has `Wait(seconds)`. It rounds `seconds * 40` to a frame count and runs that many frames of 1/40 s, whatever happens in the scene meanwhile. One test already works around this. It calls `Play.Wait(1f / 40)` in its own loop, bounded by `40 * 30` iterations, until a kill counter leaves zero. Other tests wait a fixed span such as 14.5 s and hope the game has finished by then. This means the frame rate and the bound are copied into each test. A fixed wait either runs longer than needed or turns flaky when the game's timing shifts.

I want one helper next to `Wait` that takes a `Func<bool>` and a limit in seconds. It runs the same 1/40 s frames, checks the condition before each frame, and returns as soon as the condition is true. If the limit runs out, it returns the condition's value after the last frame. I prefer a `bool` result over throwing, because the caller can then write `Assert.True(Play.WaitUntil(...))` and keep the assertion in the test, the way the tests already assert everything else. I keep the frame count computed exactly as `Wait` does it, so both helpers agree on how many frames a limit allows. `Wait` itself stays as it is, since many tests rely on its fixed length.

Edge cases: a limit of 0 gives 0 frames, so the condition is checked once and nothing runs. A condition that already holds returns true without advancing the scene. That matters because an extra frame could move timers the test is about to inspect. The header comment, which describes what the driver does, also needs a mention of waiting on the game's state.

For example, take a condition that turns true after the third frame, with a limit of 30 s. `WaitUntil` runs 3 frames and returns true. `Wait(30)` would run all 1200 frames. For a condition that never holds within 0.1 s, `Math.Round(0.1 * 40)` gives 4 frames, and the result is false. A test should pin down both cases, and also that an already-true condition runs zero frames.

@@ -1,4 +1,5 @@
-// Drives MainScene as the start does: frames of 1/40 s, and the public methods a player's buttons press.
+// Drives MainScene as the start does: frames of 1/40 s, and the public methods a player's buttons press;
+// waits either a fixed time or until the game comes to a given state.
 using System;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,18 @@
         for (int i = (int)Math.Round(seconds * 40); i > 0; i--) Engine.Frame(1f / 40);
     }
 
+    // Runs frames of 1/40 s until the condition holds, for at most that many seconds; whether it came to hold.
+    // A condition that already holds runs no frame.
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds * 40); i > 0; i--)
+        {
+            if (condition()) return true;
+            Engine.Frame(1f / 40);
+        }
+        return condition();
+    }
+
     public static DataManager Data => DataManager.Instance;
 
     // A DataManager field by its name, for the tests that go through the slots' fields.
